Damaged text in input records is read silently wrong. A text such as "NaN" or "Infinity" passes as a valid number and ends up in the model, although the caller supplied a default for text that is no number. In a separated record, one double quote without a partner makes that field and everything after it disappear. Non-finite numbers should give the default. Fields after an unpaired quote should still be split and returned: a stray quote opening a field is taken off, one inside a field's text is kept. Well-formed records must read as before.

Two readers here share one weakness: when the text is slightly broken they neither recover nor fall back, they hand on something wrong. The first is ToDoubleDef, whose comment promises the default when the text is no number. The second is the SpiltEx overload with a separator, which splits a record outside double quotes.

In ToDoubleDef the only tests are that Value is not null and that double.TryParse succeeds. With the invariant culture, TryParse accepts the words NaN, Infinity and -Infinity. So "NaN".ToDoubleDef(7.0) gives NaN today and not 7.0, which contradicts the comment quite literally. A NaN then spreads through every sum it touches and fails every ordered comparison, so the damage shows far away from the field that caused it.

There is a second road to the same problem. A text like "1e999" is beyond the range of a double. Older .NET runtimes make TryParse return false for it, newer ones return true with infinity as the result. The same record can therefore give the default on one runtime and infinity on another. Testing the parsed result for being finite covers the words and the overflow together, and makes the answer independent of the runtime.

I prefer checking the result over comparing the text with a list of forbidden words. The spellings and the casing that TryParse accepts also differ between runtimes, so such a list would be fragile, and it would miss the overflow. I write a small private IsFinite from double.IsNaN and double.IsInfinity, because the ready-made double.IsFinite does not exist on every framework this code might target.

IfZeroDef gains from this with no change to its own logic. It calls Value.ToDoubleDef(0.0) and then returns the default if the result equals zero. For "NaN" with a default of 0.013 it returns NaN today, since NaN is not equal to 0.0. Once ToDoubleDef answers 0.0 for that text, the comparison holds and IfZeroDef returns 0.013. The default itself is never checked, so a caller who deliberately passes double.NaN as a marker for missing input still gets it back.

In SpiltEx, the loop runs over Value with one extra Separator at the end, and that last separator is what flushes the final field. A quote toggles inQuotes, and a separator only counts while inQuotes is false. If the number of quotes is odd, the last one opens a stretch that never closes. Every later separator, including the extra one, is then appended as text, and the field being built is never added to the list.

The record Pipe 12",100 with a comma as separator shows it. Today the field collects Pipe 12, the quote switches inQuotes on, and ,100, is swallowed, so the method returns no fields at all. A record 1,"Length = ,100 returns just the field 1. Nothing signals the loss, and the caller probably sees only a short record.

The simplest repair would be to flush whatever is in the field when the loop ends. That saves the text, but for the first record it would give a single field holding the name, the comma and the number together, plus the extra separator. The number would still be lost to the caller. I would rather let an unpaired quote have no quoting power, so that the separators behind it keep working. Throwing an exception is the other option, but these methods tolerate bad input and fall back, and a new exception would stop a whole read over one character.

To do this the loop has to know beforehand which quote is unpaired. As quotes simply alternate between opening and closing, it is the last one in the record when their count is odd, and there is none when the count is even. A private IndexOfUnclosedQuote gives that position or -1. The loop then needs an index, so it becomes a for loop over the same text, and the branches for paired quotes, separators and ordinary characters keep their meaning. For a record with an even number of quotes the new branch is never entered, and the result is the same as today.

What happens to the stray quote itself depends on where it stands. At the start of a field, blanks aside, it is most likely an opening quote whose partner is missing, so it is taken off like any other and the field counts as quoted. Inside a text it is more likely part of it, an inch mark for instance, and is kept. So Pipe 12",100 gives Pipe 12" and 100, while 1,"Length = ,100 gives 1, then Length = with its trailing blank, then 100. A lone quote as in 1,",2 gives an empty middle field, which keeps the 2 in third position.

This is recovery and not a reconstruction. If a label that contains commas loses its closing quote, as in "X,Y Coord Dn = ,1,2, the label itself falls apart and the record gives X, Y Coord Dn = , 1 and 2, one field more than the sound record. The values are at least there, and positions counted from the end are right. Likewise two separate inch marks in one record form a pair and are still read as quotes. Telling those apart would mean changing the rule for sound records, which I do not want.

One thing has to be checked among the callers: whether any writer deliberately stores an infinite value as the word Infinity and expects ToDoubleDef to read it back. I consider that unlikely in a model of physical quantities, but such a value would now come back as the default. The comments on both methods should state the new rules, so that nobody has to derive them from the loop.

Tests should pin down "NaN", "Infinity", "-Infinity" and "1e999" giving the default through both ToDoubleDef and IfZeroDef, next to an ordinary "1.5" that still gives 1.5. For the splitting I want the three stray-quote records above with their exact fields, and two sound ones: "X,Y Coord Dn = ",1,2 giving three fields, and a record with "" that still yields an empty field. The sound ones matter most, because they guard the reading that works today.

@@ -13,12 +13,16 @@
         private const double TOLERANCE = 1e-9;
 
         /// <summary>
-        /// Converts a text to a double, or gives the default when it is no number
+        /// Converts a text to a double, or gives the default when it is no number.
+        /// NaN, Infinity and amounts beyond the range of a double count as no number,
+        /// whether or not the runtime is able to parse them.
         /// </summary>
         public static double ToDoubleDef(this string Value, double Default = 0.0)
         {
             double result;
-            if (Value != null && double.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (Value != null
+                && double.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && IsFinite(result))
                 return result;
             return Default;
         }
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        /// True when the value is an ordinary number, so neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        /// <summary>
         /// Splits a line into its fields, separated by white space
         /// </summary>
         public static IEnumerable<string> SpiltEx(this string Value)
@@ -55,15 +67,30 @@
         /// Splits a line into its fields, separated by the given character outside double quotes
         /// (the .stm records: "X,Y Coord Dn = ",x,y). Quotes are taken off; empty fields are left
         /// out unless quoted ("").
+        /// A quote without a partner does not hide the separators after it. At the start of a
+        /// field it is taken off as well (the closing quote is missing); inside a text it is
+        /// kept as a part of that text (an inch mark: Pipe 12",x,y).
         /// </summary>
         public static IEnumerable<string> SpiltEx(this string Value, char Separator)
         {
             List<string> fields = new List<string>();
             System.Text.StringBuilder field = new System.Text.StringBuilder();
             bool inQuotes = false, quoted = false;
-            foreach (char c in Value + Separator)
+            string record = Value + Separator;
+            int unclosed = IndexOfUnclosedQuote(record);
+            for (int i = 0; i < record.Length; i++)
             {
-                if (c == '"')
+                char c = record[i];
+                if (i == unclosed)
+                {
+                    // Nothing closes this quote, so it must not switch inQuotes on:
+                    // the rest of the record would be lost
+                    if (string.IsNullOrWhiteSpace(field.ToString()))
+                        quoted = true;
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
                 {
                     inQuotes = !inQuotes;
                     quoted = true;
@@ -80,6 +107,17 @@
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Gives the position of the double quote that has no partner, or -1 when all are paired.
+        /// Quotes open and close in turn, so with an odd number of them it is the last one.
+        /// </summary>
+        private static int IndexOfUnclosedQuote(string Record)
+        {
+            int quotes = Record.Count(c => c == '"');
+            if (quotes % 2 == 0) return -1;
+            return Record.LastIndexOf('"');
         }
 
         /// <summary>
